Through bullets never stop: once a bullet is of the Through type, it flies on after every enemy it touches until it leaves the screen. That leaves no way to tune a piercing weapon so that it passes through, say, two enemies and then breaks. We want an optional per-bullet pierce limit, `pierceLimit`, settable the same way speed and attack are set today. When it is positive, a Through bullet is destroyed on the hit that reaches the limit. When it is left at zero, bullets behave exactly as they do now. Setting a limit on a non-Through bullet should get a warning rather than silently doing nothing.

Right now `OnTriggerEnter2D` switches on `bulletType` whenever the bullet touches something tagged Shoot_Enemy. The Through case is an empty block that only breaks, and its comment says the bullet passes through and can hit more enemies. Nothing counts those hits. A Through bullet therefore ends only in `OnBecameInvisible`, once no camera renders it. For weapon tuning this is all or nothing. A bullet either dies on its first contact, through the default branch or the AOE case, or it pierces without limit.

The gap comes from the bullet keeping no state about its own hits. The type alone decides the outcome of each contact. Adding a limit takes two things: a configurable number, and a running count of enemies this bullet has already touched. Both belong on the bullet itself. PlayerManager already configures each new bullet through public fields right after creating it, for example by setting `speed` from `bulletSpeed[CurrentWeapon]`. So a public `pierceLimit` field fits the way bullets are set up today, and designers can also set it on the prefab in the inspector. The count stays private, because nothing outside should write it.

For the meaning of the number, I want `pierceLimit` to be the total number of enemies a Through bullet can hit, not the number it can pass through and survive. With a limit of 2, the bullet flies on after the first enemy and is destroyed on the second. This reads naturally next to `level` and `attack`. It also keeps zero free as the "no limit" value, and zero is the field's default. That default matters: every existing prefab and every bullet PlayerManager spawns today keeps its current behaviour without being touched. I treat negative values like zero, so no value can put a bullet into a strange half state.

The change itself is small. In the Through case I increment the count and then ask a small helper whether the limit is reached. The helper returns true only when `pierceLimit > 0 && pierceCount >= pierceLimit`. If it returns true, I call `Destroy(gameObject)`, just as the default branch does. I keep the check in its own method rather than inline. The condition has two parts that are easy to get wrong, and the name documents the rule. I considered routing limited bullets into the default branch instead, but the case would still need to count first, so an explicit destroy inside the Through case is clearer. I also considered resetting the count or disabling the collider. Neither is needed, because these bullets are created with Instantiate and destroyed, not reused, so each one starts with a count of zero.

Damage does not change. EnemyManager applies damage for any Shoot_Bullet whose type is not AOE, in its own trigger handler, reading `attack`. `Destroy` only takes effect at the end of the frame, so the enemy that uses up the last pierce still receives its damage from the same contact. That means a limit of 2 damages exactly two enemies in the ordinary case, where the hits come in separate physics steps.

There is one edge case. If a bullet touches several enemies in the same physics step, it probably gets several trigger callbacks before the deferred destroy runs. Each extra callback increments the count again and calls `Destroy` again, which is harmless. The matching EnemyManager handlers would still apply damage, though, so in that rare overlap a bullet can hurt slightly more enemies than its limit. Stopping that would mean reaching into EnemyManager or into collider timing, which is outside what this bullet can decide for itself. I accept it as a known edge.

Misconfiguration deserves a signal. A positive `pierceLimit` on a Normal or AOE bullet has no effect, because those types already die on first contact. I log a warning in `Start` when `pierceLimit > 0` and the type is not Through. The message is in the same language as the existing `LogError`. It is a warning, not an error, because nothing actually breaks. As the existing comment on `explosionParent` already notes for the AOE lookup, this check in `Start` depends on `bulletType` being set before `Start` runs. That holds if the fields are assigned right after instantiation, as they appear to be. If the type were changed later, the warning would simply be missed.

Two comments become inaccurate and need fixing. The file header says a Through bullet keeps flying. The comment above the Through case says nothing happens there. Both have to describe the limit. The new field gets a summary explaining that it applies only to Through bullets, that it counts enemies hit, and that zero or less means no limit.

Two examples make the behaviour concrete. A Through bullet with `pierceLimit` 0 touches enemies A, B and C. Today the count does not exist and the bullet survives all three. With the new lines the count rises to 3, the helper stays false because the limit is not positive, and the bullet still survives all three. With `pierceLimit` 2 and the same path, the bullet survives A with a count of 1. On B the count becomes 2, which is at least 2, so it is destroyed and never reaches C. Both A and B take `attack` damage from EnemyManager.

A test should pin down four things. First, a limit of 0 never destroys a Through bullet on contact. Second, a limit of N destroys it on exactly the Nth enemy contact and not before. Third, Normal and AOE bullets behave exactly as before, whatever `pierceLimit` holds. Fourth, the warning appears only for a positive limit on a non-Through bullet. A negative limit should behave like 0.

@@ -1,7 +1,9 @@
 /*
  * A player bullet. It flies along its own up axis at speed on each physics step and destroys
  * itself once no camera renders it. When it touches an object tagged Shoot_Enemy, the result
- * depends on bulletType. A Through bullet keeps flying. An AOE bullet spawns a random explosion
+ * depends on bulletType. A Through bullet keeps flying, unless pierceLimit is positive, in which
+ * case it is destroyed on the hit that brings its number of enemies hit up to pierceLimit.
+ * An AOE bullet spawns a random explosion
  * for its level, scaled by that level, then destroys itself and posts CAMERA_SHAKE. Any other type
  * is destroyed on contact. EnemyManager reads attack to apply the damage of non-AOE bullets.
  */
@@ -17,6 +19,16 @@
         public BulletType bulletType = BulletType.Normal;
         public int level = 1;
         /// <summary>
+        /// Only used by Through bullets: the total number of enemies the bullet may hit. It is
+        /// destroyed on the hit that reaches this number. 0 or less means no limit, so the bullet
+        /// keeps flying until no camera renders it.
+        /// </summary>
+        public int pierceLimit = 0;
+        /// <summary>
+        /// Number of enemies this Through bullet has touched so far.
+        /// </summary>
+        int pierceCount = 0;
+        /// <summary>
         /// Looked up only in Start, and only for AOE bullets, so bulletType must already be AOE
         /// before Start runs.
         /// </summary>
@@ -29,6 +41,12 @@
             if (bulletType == BulletType.AOE)
             {
                 explosionParent = GameObject.FindGameObjectWithTag("Shoot_ExplosionParent");
+            }
+
+            // pierceLimit has no effect on other types, which already die on their first hit.
+            if (pierceLimit > 0 && bulletType != BulletType.Through)
+            {
+                Debug.LogWarning("穿透次数只对穿透子弹生效！");
             }
         }
 
@@ -47,9 +65,16 @@
 
                 switch (bulletType)
                 {
-                    // Nothing happens here, so the bullet passes through and can hit more enemies.
+                    // The hit is counted. The bullet passes through and can hit more enemies,
+                    // unless a positive pierceLimit has now been reached, in which case it is
+                    // destroyed like any other bullet. EnemyManager still applies this hit's damage.
                     case BulletType.Through:
                     {
+                        pierceCount++;
+                        if (HasReachedPierceLimit())
+                        {
+                            Destroy(gameObject);
+                        }
                         break;
                     }
                     case BulletType.AOE:
@@ -108,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a bullet with a positive pierceLimit has hit that many enemies.
+        /// Always false when pierceLimit is 0 or less.
+        /// </summary>
+        private bool HasReachedPierceLimit()
+        {
+            return pierceLimit > 0 && pierceCount >= pierceLimit;
+        }
+
         private void OnBecameInvisible()
         {
             Destroy(gameObject);
